The opening balance migration does not report reliably which legacy balances it could not carry over. Accounts without a ledger match are listed even when their balance is zero, and these can push accounts with real amounts off the limited list. The "and more" note also appears when nothing was cut off. The result should name only unmatched accounts with amounts, largest first, state their total, and show whether they explain a debit–credit difference.

The list of unmatched accounts is built from `balances.Keys`, filtered only on the absence of a ledger account, and cut with `Take(50)`. Amounts play no part in choosing the entries. A code with zero debit and zero credit takes a slot just like one holding a large balance, although a zero balance loses nothing by having no account. Once the 50 slots are full, the remaining codes are dropped and only the generic note hints at them. That note is also wrong at the boundary: it tests for a count of exactly 50 after the cut, so 50 unmatched accounts and 500 look the same.

Suppose 50 unmatched codes with zero amounts are enumerated first and "120.01", with a debit of 1000 and no credit, comes after them. Today the result holds 50 warnings about zeros and the note, and neither "120.01" nor its 1000 appears there. With the new selection the zeros fall away, "120.01" is the only account named, the note is absent, and a total line gives one account with a debit of 1000 and a credit of 0.

Raising the limit would only move the problem, and removing it could flood the warnings. I keep the limit of 50 but apply it after the zero filter and after sorting by the larger of the absolute debit and credit, with the code as tie-breaker, so whatever is cut is the smallest. The full list stays available, which lets the note test for more than 50 and lets the totals cover the hidden entries too. The sort uses absolute values because I cannot rule out negative amounts in the legacy rows. The wording of the per-account warning and of the note stays as it is.

The balance check at the end has a related gap. It reports the difference between the posted totals but not whether skipped accounts cause it. If the source holds 1000 on each side and an account with a debit of 100 has no match, the voucher posts 900 against 1000 and today's warning only says the difference is 100. Adding the unmatched totals back gives 0, which tells the operator to fix the accounts rather than the legacy data. I add that figure as a second warning, only when there is a difference and some balance was unmatched. The existing warning, the 0.01 tolerance and the successful outcome stay.

The finance balance migration calls this method and probably passes the warnings on, so I should check that nothing there depends on their number or order. Tests should pin down that unmatched zero balances give no warning, that exactly 50 unmatched balances give no note while 51 do, that the largest amount comes first, that the total includes entries beyond the limit, and that the 900 against 1000 case reports 0 once unmatched accounts are included.

@@ -148,18 +148,23 @@
                 .OrderBy(b => b.Key)
                 .ToList();
 
-            // Eşleşmeyen hesapları logla
-            var missingHesaplar = balances.Keys
-                .Where(k => !accountLookup2.ContainsKey(k))
-                .Take(50)
+            // Aktarılamayan bakiyeler: sıfır olmayan ama eşleşmeyen hesaplar (büyük tutardan küçüğe)
+            var missingBalances = balances
+                .Where(b => b.Value.Borc != 0 || b.Value.Alacak != 0)
+                .Where(b => !accountLookup2.ContainsKey(b.Key))
+                .OrderByDescending(b => Math.Max(Math.Abs(b.Value.Borc), Math.Abs(b.Value.Alacak)))
+                .ThenBy(b => b.Key)
                 .ToList();
-            // This list is built from all read codes, so unmatched accounts with zero balances are
-            // reported too.
-            foreach (var h in missingHesaplar)
-                result.Warnings.Add($"LedgerAccount bulunamadı: {h} (Borç: {balances[h].Borc:N2}, Alacak: {balances[h].Alacak:N2})");
-            // The trailing note also appears when exactly 50 codes are unmatched.
-            if (missingHesaplar.Count == 50)
+            var missingDebit = missingBalances.Sum(b => b.Value.Borc);
+            var missingCredit = missingBalances.Sum(b => b.Value.Alacak);
+            // Only the first 50 are named, so the entries cut off are the smallest ones.
+            foreach (var (hesap, (borc, alacak)) in missingBalances.Take(50))
+                result.Warnings.Add($"LedgerAccount bulunamadı: {hesap} (Borç: {borc:N2}, Alacak: {alacak:N2})");
+            if (missingBalances.Count > 50)
                 result.Warnings.Add("...ve daha fazla eşleşmeyen hesap (ilk 50 gösterildi)");
+            // The totals also cover the entries beyond the first 50.
+            if (missingBalances.Count > 0)
+                result.Warnings.Add($"Aktarılamayan bakiye toplamı: {missingBalances.Count} hesap, Borç: {missingDebit:N2}, Alacak: {missingCredit:N2}");
 
             // The old voucher has already been deleted at this point, so a run with nothing to
             // post leaves no opening voucher at all.
@@ -251,9 +256,14 @@
 
             // Borç-Alacak dengesi kontrolü
             if (Math.Abs(totalDebit - totalCredit) > 0.01m)
+            {
                 result.Warnings.Add($"UYARI: Borç-Alacak farkı: {Math.Abs(totalDebit - totalCredit):N2} (çift taraflı muhasebe dengesi sağlanmalı)");
-
-            // A debit–credit difference above 0.01 only adds a warning: the voucher stays posted
+                // A result near 0 here means that the unmatched accounts cause the difference.
+                if (missingBalances.Count > 0)
+                    result.Warnings.Add($"Eşleşmeyen hesaplar dahil edildiğinde Borç-Alacak farkı: {Math.Abs(totalDebit + missingDebit - totalCredit - missingCredit):N2}");
+            }
+
+            // A debit–credit difference above 0.01 only adds warnings: the voucher stays posted
             // and the run still counts as successful.
             result.IsSuccess = true;
         }
